Challenger names are used as typed. A name with spaces around it counts as a different challenger from the same name without them. A name containing characters that cannot appear in a file name passes the empty check and crashes when its file is created. Such names should either match the existing challenger or be refused with a message.

Today `UserName` returns `comboBoxName.Text` unchanged. `PrepareChallenger` only checks that the length is not zero. So a name made only of spaces is accepted, and "Ann " is treated as a new challenger beside "Ann". It gets its own entry in `settings.Challengers`, its own combo item, and a file name built from the untrimmed text by `UserProperty.GetUserPropertyFileName`. That helper probably appends an extension to the name.

A name such as "a/b" or "a:b" is worse. In `SelectTest`, `File.Exists` simply returns false for it, so `user` stays null. Then `PrepareChallenger` calls `LoadChallenger`, whose `WriteXml` opens a `StreamWriter` on an invalid path. That throws out of the button handler and takes the form down.

I want to normalise the name at its single source, the `UserName` getter, by trimming it. That one change keeps `SelectTest`'s cache comparison, the file lookup, the settings list and the new combo item consistent. Trimming at each use would be easy to miss in one of them.

For invalid characters, refusing the name in `PrepareChallenger` fits better than silently replacing characters. A replaced name would no longer match the text in the box, so `SelectTest` would reload on every call. The check uses `Path.GetInvalidFileNameChars()` from System.IO, which the file already imports. It shows a message in the same style as the empty-name message and returns false, so neither button goes on.

Examples: with the text "  " the old code creates a challenger named "  ". The new getter gives "", so the existing empty-name message appears. With "Ann " the old code registers a second challenger. Now it loads Ann's file, and the settings are not rewritten because "Ann" is already listed. With "a/b" the old code throws from `StreamWriter`. Now it shows the new message and returns.

A test should pin down that a padded name resolves to the existing challenger. It should also check that a name with an invalid character writes no file and no settings entry.

@@ -36,8 +36,10 @@
 
         public string UserName
         {
-            // The name typed or chosen in the combo box, used as the user.
-            get { return comboBoxName.Text; }
+            // The name typed or chosen in the combo box, without surrounding spaces, used as the
+            // user and as part of the challenger's file name. "Ann " is the same challenger as
+            // "Ann", and a name of only spaces counts as empty.
+            get { return comboBoxName.Text.Trim(); }
         }
 
         public SelectChallengerDialog()
@@ -160,11 +162,18 @@
         // 名前がなければ何もしない。新しい名前は挑戦者として登録する。
         private bool PrepareChallenger()
         {
-            // Ensures a name, a loaded user and a registered challenger before either button goes
-            // on.
+            // Ensures a usable name, a loaded user and a registered challenger before either
+            // button goes on.
             if (UserName.Length == 0)
             {
                 MessageBox.Show("なまえ を いれてね。");
+                return false;
+            }
+            // The name becomes part of a file name, so characters a file name cannot hold would
+            // make creating the challenger's file fail.
+            if (UserName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("なまえ に つかえない もじ が あるよ。");
                 return false;
             }
             if (user == null)
